The avatar, screenshot, KYC and QR token requests each spell out the same session form by hand: the user number and session key near the start, the app version at the end, plus an identical certificate kind and API domain. Any change to that shared part has to be repeated four times, and a slip in one copy would only show up at the server. The shared part should be stated once, so each request describes only what is its own. Every form must keep exactly today's fields, values and order, KYC must still send no p, and the public upload methods must not change.

The four request classes for the avatar, the screenshot, the KYC submission and the QR token are nearly the same class written out four times. Each declares user_no, login_session_key and app_version, each assigns the first two in its constructor, and each CreateForm begins with base.CreateForm(), writes the session fields and closes with app_version. Each also returns CertKind.PassWithPublicKey and ApiDomain.Api. What really differs is small: img_ty for the avatar, filenm for the screenshot, the personal details and several payloads for KYC, and nothing extra at all for the QR token.

The cost is not the typing but the silent coupling. The field order is an agreement with the server, and nothing in the code says the four copies belong together. If one of them loses app_version or gets its session key in a different place, everything still compiles. The copies have already drifted in style: the KYC request gives user_no and login_session_key public setters where the others keep them private, and the screenshot request writes p as a getter block where the avatar and QR requests use an expression body.

I want one abstract request class, SessionFormRequest, nested privately in ApiClient and derived from ApiRequest. It owns the three common properties, the constructor that takes the user number and session key, the form skeleton and the two common settings. A concrete request passes its session values up and fills in only the middle of the form. Because all four request classes are private and nested within ApiClient, a private base there is accessible to every one of them and adds nothing to the public surface.

The skeleton is a CreateForm that adds p when there is one, then user_no, then login_session_key, then calls AppendFields, and finally adds app_version. I make this override sealed. Were it open, a later request could override it again and put a field after app_version, which brings back the situation I am trying to end. AppendFields is virtual with an empty body rather than abstract, since the QR token request has no fields of its own and would otherwise need a method that does nothing.

The p field is the one place where the four are not uniform. The avatar sends 4, the screenshot 5 and the QR token 11, while the KYC form sends no p. I model that as a nullable integer that is null by default, and the skeleton skips the field when it is null. A default of zero would be wrong, because the KYC endpoint would then receive a field it does not receive today. The value passed to AddField is still an int, so the same integer overload is used as now.

A lighter alternative is a pair of static helpers, one writing the opening fields and one writing app_version, called from each CreateForm. That removes some text but leaves each request responsible for calling both in the right order, and it leaves the properties, constructor assignments and settings duplicated. Since every one of these requests already derives from ApiRequest, putting a class between them fits the structure that exists and lets the order be enforced rather than merely followed.

I leave the club cover request out. Its enclosing ClubCoverUpload class is declared partial, so the request probably has pieces in another file that supply some of its members, and giving it a new base type would mean reconciling those pieces at the same time. That goes beyond this file. The header comment should say plainly that this request builds its own form, so that nobody assumes the shared class covers all five.

Take an avatar upload with user number "1001", session key "abc", image type 2 and app version "1.2.0". Today its CreateForm adds p as 4, user_no as 1001, login_session_key as abc, the binary payload, img_ty as 2 and app_version as 1.2.0, on top of whatever the base form holds. With the shared skeleton, p, user_no and login_session_key come from the base, the payload and img_ty come from AppendFields, and app_version follows from the base again. The sequence and the values are identical.

For KYC with the same session, the form today opens with user_no as 1001 and login_session_key as abc, continues with name, country, address1, address2 and birth, then the payloads, then app_version. Under the new arrangement p is null, so the form still opens with user_no, and the rest follows in the same order. The QR token request is the opposite extreme: p as 11, the two session fields and app_version, with the empty AppendFields contributing nothing between them.

Timing matters for app_version. It is a property initialiser today, so UnityEngine.Application.version is read when the request object is constructed, not when the form is built. Moving the initialiser to the base class keeps that, because base initialisers also run during construction. I also keep the setter public, as it is on all four now. The base constructor calls no virtual member, so no subclass is asked for its fields before they are assigned.

The setters on user_no and login_session_key become private for KYC, which narrows what it has now. KycSubmissionRequest is itself private and receives both values through its constructor, so this takes nothing away from callers. Its remaining properties keep their public setters. The comment above that class claims every property has a public setter and that no p is defined, and neither would be strictly true afterwards, so it has to be reworded. The avatar constructor's comment about four private-setter properties has the same problem, since only two would be assigned there.

CertType and DomainType can move because all four requests return the same values for them. PathType and ApiName stay on each request, since these are what tell the endpoints apart: Image for the two uploads, Kyc for the submission, Register for the QR token. Overrides in the base are not sealed, so a future session request that goes to another domain can still say so without disturbing the others.

Callers should notice nothing. The popup that asks for a QR token passes the user number, the session key and a silent flag, and the avatar and KYC code names the response types; those signatures and types all stay. One assumption deserves a check: PostFormAsync probably works from the form that CreateForm returns. If it also inspected the request's public properties, the inherited names would still be found, but KYC would then expose a p that is null.

A test should pin the wire form rather than the class structure. For each of the four requests it should capture the posted fields and compare names, values and order with the sequences above. The most valuable cases are KYC having no p at all, the QR token having nothing between login_session_key and app_version, and app_version coming last even when KYC sends several payloads. These would catch a wrong default for p and a field appended in the wrong half of the skeleton.

@@ -3,14 +3,68 @@
  * submission and a QR login token request. Each public Async method wraps its arguments in a
  * private ApiRequest subclass. It passes that request, the caller's silent flag and the method
  * name "PostAsync" to PostFormAsync, which returns a UniTask of ApiResult typed to the matching
- * ApiResponse2 subclass. Each request's CreateForm starts from the base form and appends its own
- * fields in a fixed order. The CertType, PathType, DomainType and ApiName overrides give the
- * settings for each endpoint.
+ * ApiResponse2 subclass. The avatar, screenshot, KYC and QR requests derive from
+ * SessionFormRequest, which writes the fields they share and leaves a slot for their own; the club
+ * cover request builds its whole form itself. The CertType, PathType, DomainType and ApiName
+ * overrides give the settings for each endpoint.
  */
 using Cysharp.Threading.Tasks;
 
 public static partial class ApiClient
 {
+    /// <summary>
+    /// Common shape of the requests that post a form for a logged-in user: p if there is one,
+    /// user_no and login_session_key, then the request's own fields, and app_version last.
+    /// </summary>
+    private abstract class SessionFormRequest : ApiRequest
+    {
+        /// <summary>
+        /// Fixed value sent as the p form field, ahead of user_no; null means that no p field is
+        /// sent at all.
+        /// </summary>
+        public virtual int? p => null;
+        /// <summary>ユーザーNO</summary>
+        public string user_no { get; private set; }
+        /// <summary>ログインセッションキー</summary>
+        public string login_session_key { get; private set; }
+        /// <summary>アプリバージョン</summary>
+        public string app_version { get; set; } = UnityEngine.Application.version;
+
+        /// <param name="userNo">ユーザーNO</param>
+        /// <param name="loginSessionKey">ログインセッションキー</param>
+        protected SessionFormRequest(string userNo, string loginSessionKey)
+        {
+            user_no = userNo;
+            login_session_key = loginSessionKey;
+        }
+
+        /// <summary>
+        /// Sealed so that the shared fields keep the same position in every request; a request
+        /// adds its own fields through AppendFields.
+        /// </summary>
+        public sealed override UnityEngine.WWWForm CreateForm()
+        {
+            var form = base.CreateForm();
+            if (p.HasValue)
+            {
+                form.AddField("p", p.Value);
+            }
+            form.AddField("user_no", user_no);
+            form.AddField("login_session_key", login_session_key);
+            AppendFields(form);
+            form.AddField("app_version", app_version);
+            return form;
+        }
+
+        /// <summary>
+        /// Called between login_session_key and app_version; the default adds nothing.
+        /// </summary>
+        protected virtual void AppendFields(UnityEngine.WWWForm form) { }
+
+        public override CertKind CertType => CertKind.PassWithPublicKey;
+        public override ApiDomain DomainType => ApiDomain.Api;
+    }
+
     public static partial class ImageUploadApi
     {
         public static partial class ClubCoverUpload
@@ -90,59 +144,44 @@
             /// Being private, only code inside AvatarImageUpload can create it, which makes
             /// UploadAvatarAsync the way in.
             /// </summary>
-            private class AvatarImageUploadRequest : ApiRequest
-            {
-                /// <summary>ユーザーNO</summary>
-                public string user_no { get; private set; }
-                /// <summary>ログインセッションキー</summary>
-                public string login_session_key { get; private set; }
+            private class AvatarImageUploadRequest : SessionFormRequest
+            {
                 /// <summary>バイナリデータ</summary>
                 public BinaryPayload binaryData { get; private set; }
-                /// <summary>アプリバージョン</summary>
-                public string app_version { get; set; } = UnityEngine.Application.version;
                 /// <summary>画像種類</summary>
                 public int img_ty { get; private set; }
                 /// <summary>
                 /// Fixed value sent as the p form field; the screenshot request uses 5 and the QR
                 /// token request 11 in the same position.
                 /// </summary>
-                public int p => 4;
-
-                /// <summary>
-                /// Same layout as the club cover form, with img_ty inserted after the binary
-                /// payload and before app_version.
-                /// </summary>
-                public override UnityEngine.WWWForm CreateForm()
-                {
-                    var form = base.CreateForm();
-                    form.AddField("p", p);
-                    form.AddField("user_no", user_no);
-                    form.AddField("login_session_key", login_session_key);
+                public override int? p => 4;
+
+                /// <summary>
+                /// The finished form has the same layout as the club cover form, with img_ty
+                /// inserted after the binary payload and before app_version.
+                /// </summary>
+                protected override void AppendFields(UnityEngine.WWWForm form)
+                {
                     FormHelper.AddBinaryPayload(form, binaryData);
                     // The integer imageType from UploadAvatarAsync is passed through unchanged; no
                     // range check is made here.
                     form.AddField("img_ty", img_ty);
-                    form.AddField("app_version", app_version);
-                    return form;
                 }
 
                 /// <param name="userNo">ユーザーNO</param>
                 /// <param name="loginSessionKey">ログインセッションキー</param>
                 /// <param name="imageType">画像種類</param>
                 public AvatarImageUploadRequest(string userNo, string loginSessionKey, int imageType, BinaryPayload payload)
-                {
-                    // Assigns the four private-setter properties, so only code in this class can
-                    // change them after construction.
-                    user_no = userNo;
-                    login_session_key = loginSessionKey;
+                    : base(userNo, loginSessionKey)
+                {
+                    // Both properties have private setters, so only code in this class can change
+                    // them after construction.
                     binaryData = payload;
                     img_ty = imageType;
                 }
 
-                public override CertKind CertType => CertKind.PassWithPublicKey;
                 public override PathKind PathType => PathKind.Image;
                 public override string ApiName => "AvatarImageUpload";
-                public override ApiDomain DomainType => ApiDomain.Api;
             }
 
             /// <summary>
@@ -172,54 +211,40 @@
             /// <summary>
             /// 撮影したスクリーンショットを送信
             /// </summary>
-            private class ScreenshotImageUploadRequest : ApiRequest
-            {
-                /// <summary>ユーザーNO</summary>
-                public string user_no { get; private set; }
-                public string login_session_key { get; private set; }
+            private class ScreenshotImageUploadRequest : SessionFormRequest
+            {
                 /// <summary>
                 /// The empty default is always replaced by the constructor's fileName argument,
                 /// which is not checked for null.
                 /// </summary>
                 public string filenm { get; private set; } = string.Empty;
                 public BinaryPayload binaryData { get; private set; }
-                public string app_version { get; set; } = UnityEngine.Application.version;
 
                 /// <summary>
                 /// Form order matches the avatar request, with filenm taking the place of img_ty
                 /// between the binary payload and app_version.
                 /// </summary>
-                public override UnityEngine.WWWForm CreateForm()
-                {
-                    var form = base.CreateForm();
-                    form.AddField("p", p);
-                    form.AddField("user_no", user_no);
-                    form.AddField("login_session_key", login_session_key);
+                protected override void AppendFields(UnityEngine.WWWForm form)
+                {
                     FormHelper.AddBinaryPayload(form, binaryData);
                     form.AddField("filenm", filenm);
-                    form.AddField("app_version", app_version);
-                    return form;
                 }
 
                 /// <param name="userNo">ユーザーNO</param>
                 /// <param name="loginSessionKey">ログインセッションキー</param>
                 public ScreenshotImageUploadRequest(string userNo, string loginSessionKey, string fileName, BinaryPayload payload)
-                {
-                    user_no = userNo;
-                    login_session_key = loginSessionKey;
+                    : base(userNo, loginSessionKey)
+                {
                     filenm = fileName;
                     binaryData = payload;
                 }
 
-                public override ApiDomain DomainType => ApiDomain.Api;
-                public override CertKind CertType => CertKind.PassWithPublicKey;
                 public override PathKind PathType => PathKind.Image;
                 public override string ApiName => "ScreenshotImageUpload";
                 /// <summary>
-                /// Written as a getter block rather than an expression body, but like the avatar
-                /// request it always returns a constant, here 5.
-                /// </summary>
-                public int p { get => 5; }
+                /// Like the avatar request it always returns a constant, here 5.
+                /// </summary>
+                public override int? p => 5;
             }
 
             /// <summary>
@@ -247,31 +272,24 @@
             }
 
             /// <summary>
-            /// Unlike the image requests, every property has a public setter, and no p field is
-            /// defined or sent.
-            /// </summary>
-            private class KycSubmissionRequest :ApiRequest
-            {
-                public string user_no { get; set; }
-                public string login_session_key { get; set; }
+            /// Unlike the image requests, every property declared here has a public setter, and p
+            /// keeps its null default, so no p field is sent.
+            /// </summary>
+            private class KycSubmissionRequest : SessionFormRequest
+            {
                 public string name { get; set; }
                 public string country { get; set; }
                 public string address1 { get; set; }
                 public string address2 { get; set; }
                 public string birth { get; set; }
                 public BinaryPayload[] binaryDatas { get; set; }
-                /// <summary>アプリバージョン</summary>
-                public string app_version { get; set; } = UnityEngine.Application.version;
-
-                /// <summary>
-                /// Text fields come first in a fixed order, then each payload in array order, and
-                /// app_version last.
-                /// </summary>
-                public override UnityEngine.WWWForm CreateForm()
-                {
-                    var form = base.CreateForm();
-                    form.AddField("user_no", user_no);
-                    form.AddField("login_session_key", login_session_key);
+
+                /// <summary>
+                /// Text fields come first in a fixed order, then each payload in array order;
+                /// app_version still follows them all.
+                /// </summary>
+                protected override void AppendFields(UnityEngine.WWWForm form)
+                {
                     form.AddField("name", name);
                     form.AddField("country", country);
                     form.AddField("address1", address1);
@@ -284,13 +302,10 @@
                     {
                         FormHelper.AddBinaryPayload(form, data);
                     }
-                    form.AddField("app_version", app_version);
-                    return form;
                 }
                 public KycSubmissionRequest(string userNo, string loginSessionKey, string nameText, string countryText, string address1Text, string address2Text, string birthText, BinaryPayload[] payloads)
-                {
-                    user_no = userNo;
-                    login_session_key = loginSessionKey;
+                    : base(userNo, loginSessionKey)
+                {
                     name = nameText;
                     country = countryText;
                     address1 = address1Text;
@@ -299,13 +314,11 @@
                     binaryDatas = payloads;
                 }
 
-                public override CertKind CertType => CertKind.PassWithPublicKey;
                 /// <summary>
                 /// PathKind.Kyc sets this request apart from the three image uploads, which all use
                 /// PathKind.Image.
                 /// </summary>
                 public override PathKind PathType => PathKind.Kyc;
-                public override ApiDomain DomainType => ApiDomain.Api;
                 public override string ApiName => "Upload";
             }
             public class KycSubmissionResponse : ApiResponse2 { }
@@ -344,40 +357,22 @@
             /// Builds the smallest form here: p, user_no, login_session_key and app_version, with
             /// no binary payload.
             /// </summary>
-            private class QrTokenRequest : ApiRequest
-            {
-                /// <summary>ユーザーNO</summary>
-                public string user_no { get; private set; }
-                /// <summary>ログインセッションキー</summary>
-                public string login_session_key { get; private set; }
-                public int p => 11;
-                public string app_version { get; set; } = UnityEngine.Application.version;
-
-                public override UnityEngine.WWWForm CreateForm()
-                {
-                    var form = base.CreateForm();
-                    form.AddField("p", p);
-                    form.AddField("user_no", user_no);
-                    form.AddField("login_session_key", login_session_key);
-                    form.AddField("app_version", app_version);
-                    return form;
-                }
+            private class QrTokenRequest : SessionFormRequest
+            {
+                public override int? p => 11;
 
                 /// <param name="userNo">ユーザーNO</param>
                 /// <param name="loginSessionKey">ログインセッションキー</param>
                 public QrTokenRequest(string userNo, string loginSessionKey)
-                {
-                    user_no = userNo;
-                    login_session_key = loginSessionKey;
-                }
-
-                public override CertKind CertType => CertKind.PassWithPublicKey;
+                    : base(userNo, loginSessionKey)
+                {
+                }
+
                 /// <summary>
                 /// Uses PathKind.Register rather than Image or Kyc, while keeping the
                 /// PassWithPublicKey cert kind that every request here returns.
                 /// </summary>
                 public override PathKind PathType => PathKind.Register;
-                public override ApiDomain DomainType => ApiDomain.Api;
                 public override string ApiName => "QRToken";
             }
         }
